Form field export always covers the whole document. Someone producing only some pages of a long document still gets form fields and redaction entries for every other page. Let callers limit the export to a page range, open at either end, while existing calls keep exporting everything.

Today Export takes the application, the window and the check box style, and none of these says anything about pages. The file's header comment describes the result as a form object whose Kids hold the field descriptions, plus one redaction entry per control, so a caller interested in a few pages receives both for the entire document. It would have to sort the two results out afterwards, and the Kids come from the controls' own PDF descriptions, which are probably awkward to match back to a page.

I narrow the list of controls itself, before Controls.Count is tested. Both results are then built from the same controls and cannot disagree about which pages are covered. Filtering inside the conversion instead would leave the Count test looking at controls that are about to be skipped, and the form could end up with an empty Kids array rather than staying empty. Collection is left alone, because limiting it belongs to FormControl and could affect how controls are found. FindAll yields a new list, so whatever CollectControls hands back is not modified.

Two optional nullable page numbers, FirstPage and LastPage, suit this better than a required range: calls with three arguments still compile, and with both left null the filter is not entered at all. Each bound is inclusive and can be given alone. Take controls on pages 1, 3 and 5. At present all three are exported. With a range of 2 to 4 only the one on page 3 remains, and with FirstPage 6 and no LastPage nothing remains, which gives the same empty form as a document without controls. A first page greater than the last simply matches nothing, and I leave that as an empty result rather than an exception.

Page numbers are not shifted to start at the beginning of the range; a caller pairing the result with a PDF that holds only those pages has to account for that, so the parameter comment says so. Tests should pin down that omitting the range keeps every control, that controls exactly on either bound are kept, that each bound works alone, and that a range without controls gives an empty form and an empty redaction array. The comparison assumes Control.Page is numeric, which it very probably is.

@@ -3,7 +3,8 @@
  * form object whose Kids hold each control's PDF field descriptions, and an array of redaction
  * entries, one per control, covering that control's rectangle. Screen updating is switched off
  * during collection and switched back on in a finally block. With no controls, the form object
- * stays empty and the redaction array has no entries.
+ * stays empty and the redaction array has no entries. An optional page range limits both results to
+ * the controls on those pages.
  */
 using AddinRibbon;
 using BrewerSettings = AddinRibbon.BrewerSettings;
@@ -17,7 +18,10 @@
 {
     public static class FormFields
     {
-        public static Tuple<SimpleJSON.JSONObject, SimpleJSON.JSONArray> Export(Microsoft.Office.Interop.Word.Application App, Microsoft.Office.Interop.Word.Window Window, BrewerSettings.CheckBoxStyle CheckBoxStyle)
+        // FirstPage and LastPage are inclusive and refer to the page numbers of the controls in the
+        // document. A bound that is null leaves the range open at that end. The page numbers in the
+        // results are not shifted to the start of the range.
+        public static Tuple<SimpleJSON.JSONObject, SimpleJSON.JSONArray> Export(Microsoft.Office.Interop.Word.Application App, Microsoft.Office.Interop.Word.Window Window, BrewerSettings.CheckBoxStyle CheckBoxStyle, int? FirstPage = null, int? LastPage = null)
         {
             App.ScreenUpdating = false;
 
@@ -49,6 +53,16 @@
 
             SimpleJSON.JSONNode Form = new SimpleJSON.JSONObject();
             var Redact = new SimpleJSON.JSONArray();
+
+            // Filtered before the count is checked, so a range without controls gives the same
+            // empty results as a document without controls.
+            if (FirstPage != null || LastPage != null)
+            {
+                Controls = Controls.FindAll((Control) =>
+                    (FirstPage == null || Control.Page >= FirstPage.Value) &&
+                    (LastPage == null || Control.Page <= LastPage.Value));
+            }
+
             if (Controls.Count > 0)
             {
                 var PDFControls = new SimpleJSON.JSONArray();
